Relation types can be looked up by the system type code of a configuration item type, but the result mixes types whose permits use that code as child with those that use it as parent. Callers that know which end the item will sit on need only the types permitted for that end. Let them ask for one side, while existing lookups keep returning both.

GetAllBySystemAssetCiTypeCodeAsync takes a system type code and a DataQuery, and its filter keeps a relation type when any of its permits has that code on ChildConfigurationItemType or on ParentConfigurationItemType. The two comparisons are joined with an or, so the direction of the permit is lost once the result comes back. A relation is directional, and a type that is allowed only with the item as child is not a valid choice when the item is meant to be the parent. The present signature gives no means of saying which end is meant.

The side has to be part of the database filter rather than something the caller sorts out later. The filtered query goes to GetAllAsync together with the DataQuery, which probably carries paging, and dropping rows after that step would leave short pages and wrong totals. So I want the choice made before GetAllAsync is called. I use a small enum with Either, Child and Parent rather than a pair of booleans, because two booleans permit the meaningless case where neither side is wanted. The lookup that takes the side is an overload, and the two-argument method forwards to it with Either. That leaves the existing signature as it is, and its predicate is the same or-expression as before. I pick the whole predicate in C# by switching on the side, instead of putting the side into the lambda, so each query holds only the comparison it needs.

Take a code A and three relation types: the first has a permit with A as child and B as parent, the second has B as child and A as parent, the third has A on both ends. Today a lookup for A selects all three, and nothing narrower can be requested. With the new overload, Child selects the first and third, Parent selects the second and third, and Either selects all three, as does the two-argument call.

The filter still chooses relation types and not permits. If one type has A as child in one permit and as parent in another, it matches on both sides, which is right, since each use is permitted. An enum value outside the three names, such as a cast 7, raises ArgumentOutOfRangeException; falling back to Either would quietly return the mixed result the caller was trying to avoid. Because the method is not async, that exception surfaces at the call itself and not when the task is awaited.

A test should seed those three relation types and check the selected ids for each side, then check that the two-argument call gives the same set as Either. A further case with A on different ends of two permits of one type pins down the any-permit rule, and one with an undefined side pins down the exception.

@@ -15,6 +15,16 @@
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
+    /// <summary>
+    /// The side of a relation permit on which a configuration item type is looked up.
+    /// </summary>
+    public enum CIRelationPermitSide
+    {
+        Either,
+        Child,
+        Parent
+    }
+
     public class CIRelationTypeDAORepository : CRUDDAORepository<CIRelationType, ConfigurationItemRelationTypeEF>
     {
         public CIRelationTypeDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
@@ -32,9 +42,23 @@
 
         public Task<DataAccessResult<CIRelationType>> GetAllBySystemAssetCiTypeCodeAsync(Guid systemAssetCiTypeCode, DataQuery dataQuery)
         {
+            return GetAllBySystemAssetCiTypeCodeAsync(systemAssetCiTypeCode, CIRelationPermitSide.Either, dataQuery);
+        }
+
+        /// <summary>
+        /// Get the CI Relation Types that permit the given system type code on the requested side.
+        /// </summary>
+        public Task<DataAccessResult<CIRelationType>> GetAllBySystemAssetCiTypeCodeAsync(Guid systemAssetCiTypeCode, CIRelationPermitSide side, DataQuery dataQuery)
+        {
             // A relation type matches if any of its permits uses the given system type code on
-            // either side, as child or as parent.
-            var entity = _context.ConfigurationItemRelationType.Where(x => x.ConfigurationItemRelationPermit.Any(y => y.ChildConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode || y.ParentConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode));
+            // the requested side. Either accepts it as child or as parent.
+            var entity = side switch
+            {
+                CIRelationPermitSide.Either => _context.ConfigurationItemRelationType.Where(x => x.ConfigurationItemRelationPermit.Any(y => y.ChildConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode || y.ParentConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode)),
+                CIRelationPermitSide.Child => _context.ConfigurationItemRelationType.Where(x => x.ConfigurationItemRelationPermit.Any(y => y.ChildConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode)),
+                CIRelationPermitSide.Parent => _context.ConfigurationItemRelationType.Where(x => x.ConfigurationItemRelationPermit.Any(y => y.ParentConfigurationItemType.SystemTypeCode == systemAssetCiTypeCode)),
+                _ => throw new ArgumentOutOfRangeException(nameof(side))
+            };
             return GetAllAsync(entity, dataQuery);
         }
 
